Adding tracks to an existing KML file always appends to the Tracks folder. If a track has been added before and is added again, for example after editing it, the file ends up with two placemarks of the same name, and the old line still shows on the map. Callers should be able to ask for incoming tracks to replace any placemark of the same name already in that folder. Existing calls must keep today's append-only behaviour, and placemarks outside the Tracks folder must never be touched.

Today addTracksAsKml loads the file into the static doc and looks up the first Folder whose id is Tracks, creating one only if none exists. It then appends one Placemark from addOneTrack for every track in p_trackList and saves over the same path. Nothing in that path looks at what the folder already holds. The comment beside the folder lookup says it directly: new placemarks go after the ones already in the folder.

This causes a real problem when the same track is saved into the same file more than once. Suppose the Tracks folder already holds a Placemark whose name is "Run A". Exporting a track called "Run A" again, perhaps with corrected points or a new colour, leaves the folder with two "Run A" placemarks. The stale one keeps its old coordinates and style. A viewer draws both lines, and the user has to clean the file by hand.

I want an opt-in way to replace instead. I will add a trailing optional parameter, p_replaceExisting, defaulting to false, to addTracksAsKml. The export form calls addTracksAsKml with three arguments and must still compile and behave exactly as now. A default value gives that without a second overload that would only forward the call. I leave p_include and the includeTag field alone; they belong to a separate concern, and I cannot give their keys a meaning the rest of the program relies on.

Matching is by the text of the Placemark's name element, since that is the only identity addOneTrack writes. I considered an XPath query through nsmgr such as sp:Placemark[sp:name='...']. Track names can contain apostrophes and quotes, though, and building a safe XPath string literal for those is awkward and fragile. Instead a small private helper, removePlacemarksNamed, walks the folder's direct children. It keeps element nodes whose LocalName is Placemark and that have a direct child element with LocalName name and matching text. It then removes them. Comparing LocalName sidesteps the default namespace, so the helper needs no namespace manager. It also works on a folder this method has just created in the root's namespace.

The comparison trims both sides. Files written by other tools or by hand are often indented, so a name element may carry surrounding whitespace or line breaks that XmlDocument keeps as part of the text. Without trimming, such a placemark would never match. A null Track.Name is treated as the empty string. That fits addOneTrack, which sets InnerText from the name, so a null name yields an empty name element. The helper collects matches into a list first and removes them afterwards, because removing children while enumerating ChildNodes would corrupt the iteration.

Ordering matters for one edge case. If removal happened inside the existing foreach, right before each append, then two incoming tracks that share a name would clash: the second would delete the placemark just appended for the first. So all removals run in a pass of their own before the append loop, and only when p_replaceExisting is true. Take an existing "Run B" and two incoming tracks both named "Run B". The old line gives two placemarks removed and one left. The new lines give the old one removed and both incoming ones kept, which is what the caller passed.

Only direct children of the Tracks folder are considered. A Placemark called "Run A" in some other folder, or nested deeper inside Tracks, is left as it is. Those belong to whatever else the file holds, and this method only promises to manage the Tracks folder. When the folder was created in this same call there is nothing to remove, so the pass is harmless. If the file has no Document element, the new folder stays detached, as it does today. Removal then has nothing to find either, and the message from infoBox still appears as before.

Some comments have to follow the behaviour. The header describes addTracksAsKml as only appending to the Tracks folder, the method's opening comment describes what it does, and the comment at the folder lookup says new placemarks always come after existing ones. Each gains a clause about the replace option. Without it they would be wrong once the parameter is true. The rest of addTracksAsKml, addOneTrack and the whole exportTracksAsKML path stay as they are. exportTracksAsKML overwrites its file from scratch and cannot hold stale placemarks.

A test should load a small KML with a Tracks folder holding placemarks "Run A" and "Run C", plus a "Run A" in another folder. It should call addTracksAsKml with a single "Run A" track and the flag set. The Tracks folder should then hold exactly one "Run A", with the new coordinates and placed after "Run C", while the other folder's "Run A" survives. The same input without the flag should still yield two "Run A" placemarks in Tracks, which pins down that the default is unchanged. A further case with an indented name element, with spaces and newlines around "Run A", should confirm that the trim matches it. A duplicate-name case should confirm that two incoming tracks of the same name both end up in the file.

@@ -3,8 +3,9 @@
  * exportTracksAsKML streams a new file through the shared static XmlTextWriter and calls
  * writeTrackAsKML for each selected track. addTracksAsKml loads an existing KML file into the
  * shared static XmlDocument and asks addOneTrack for one Placemark per track. It then appends
- * those placemarks to a Tracks folder and saves the file in place. Each helper depends on the
- * static field its caller has just set up.
+ * those placemarks to a Tracks folder and saves the file in place; on request it first removes
+ * placemarks in that folder whose names match the incoming tracks, so they are replaced rather
+ * than duplicated. Each helper depends on the static field its caller has just set up.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +131,13 @@
       
         // Since GMap.NET has no function for outputting maps to KML, the only
        // way to do it is to modify an existing xml representation of a map read from a KML file. 
-        public static void addTracksAsKml(List<Track> p_trackList, string p_filePath, Dictionary<string, bool> p_include)
+        public static void addTracksAsKml(List<Track> p_trackList, string p_filePath, Dictionary<string, bool> p_include,
+            bool p_replaceExisting = false)
         {
             // Loads p_filePath, finds or creates the first Folder with id Tracks, appends a
             // Placemark for every track in p_trackList without filtering, and saves back over the
-            // same file.
+            // same file. When p_replaceExisting is true, placemarks directly in that folder whose
+            // name matches an incoming track are removed before the new ones are appended.
             int trackCount = 0;
             doc = new XmlDocument();
             doc.Load(p_filePath);
@@ -149,7 +152,7 @@
     // Create Folder  node with an id attribute set to 'Tracks'
             XmlNode folderNode = root.SelectSingleNode("(.//sp:Folder[@id='Tracks'])[1]", nsmgr);
             // A Tracks folder is created only when none exists; otherwise new placemarks are added
-            // after the ones already in it.
+            // after the ones already in it, minus any replaced when p_replaceExisting is true.
             if(folderNode == null)
             {
                 // The element is created in the root's namespace so that saving does not write
@@ -170,6 +173,18 @@
                 }
             }
 
+            // With p_replaceExisting, placemarks already in the Tracks folder that share a name
+            // with an incoming track are removed first, so re-adding a track replaces it instead
+            // of leaving a second copy. All removals happen before any new placemark is
+            // appended, so tracks in p_trackList that share a name with each other are all kept.
+            if (p_replaceExisting)
+            {
+                foreach (Track trk in p_trackList)
+                {
+                    removePlacemarksNamed(folderNode, trk.Name);
+                }
+            }
+
     // append a Placemark node for each track
             foreach(Track trk in p_trackList)
             {
@@ -182,6 +197,37 @@
             // The whole modified document replaces the original file.
             doc.Save(p_filePath);
 
+        }
+        /// <summary>
+        /// Removes every Placemark that is a direct child of p_folder and whose name element text,
+        /// ignoring surrounding whitespace, equals p_name; returns how many were removed.
+        /// </summary>
+        private static int removePlacemarksNamed(XmlNode p_folder, string p_name)
+        {
+            string wanted = (p_name ?? string.Empty).Trim();
+            List<XmlNode> toRemove = new List<XmlNode>();
+            foreach (XmlNode child in p_folder.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != "Placemark")
+                {
+                    continue;
+                }
+                foreach (XmlNode grandChild in child.ChildNodes)
+                {
+                    if (grandChild.NodeType == XmlNodeType.Element && grandChild.LocalName == "name"
+                        && grandChild.InnerText.Trim() == wanted)
+                    {
+                        toRemove.Add(child);
+                        break;
+                    }
+                }
+            }
+            // Removal is done after the scan so the ChildNodes enumeration is not disturbed.
+            foreach (XmlNode node in toRemove)
+            {
+                p_folder.RemoveChild(node);
+            }
+            return toRemove.Count;
         }
         /// <summary>
         /// Returns a detached Placemark with name, optional description, a LineString of
